The closest-enemy direction lookups return inconsistent results. They accept any enemy within 1000 units, but they only normalize the direction when the enemy is nearer than about 949 units. An enemy between roughly 949 and 1000 units away therefore yields a vector hundreds of units long instead of a unit direction. Callers that steer or aim along the result get a huge jump. Whenever an enemy is found, the result should be a unit vector.

FindClosestEnemyVec2 and FindClosestEnemyVec share the same shape. Each starts closest_mag at 1000000.0f and walks the sorted enemies, keeping the smallest squared distance below that value. After the loop it normalizes closest only if closest_mag < 900000.0f. The acceptance bound and the normalization bound do not match. Any enemy with squared distance in [900000, 1000000) is accepted as closest but returned raw. The existing comment even states this: normalized only below 900,000, about 949 units. Nothing about the two numbers suggests the gap is deliberate. These functions return a direction, and callers almost certainly scale it by a speed.

Take an enemy 970 units from pos as an example. Its squared distance is 940900, which is below 1000000, so it becomes closest. It is not below 900000, so the method returns a vector of length 970. An enemy 500 units away has squared distance 250000 and comes back normalized, as before. With no enemy in range, closest_mag stays at 1000000 and the zero vector is returned, as before. Under the new rule the 970-unit case returns a unit vector and the other two cases do not change.

The simplest alternative is to change 900000.0f to 1000000.0f. That would leave two copies of the same magic number per function that could drift apart again. Instead, I track a local found flag that is set whenever closest is replaced, and normalize only when it is set. This ties normalization directly to "an enemy was found", which is the real condition. The zero-vector result for "nothing found" stays exactly as it is, because found stays false and closest is still Vector2.zero.

Edge cases: an enemy sitting exactly at pos gives closest_mag 0 and a zero current vector. The present code also normalizes in that case because 0 < 900000, and Unity's Normalize leaves a near-zero vector as zero, so that behaviour is unchanged. The dying filter in FindClosestEnemyVec2 is untouched: found is only set inside the same branch that already checks !dying. The comment above closest_mag in FindClosestEnemyVec2 describes the old 900,000 rule and must be corrected to say the result is always normalized when an enemy is found. The stale-sorter concern noted at the top of the file is a separate matter and I leave it alone.

A test should place a single alive enemy about 970 units from pos, run SortEnemies, and assert that both methods return a vector of magnitude 1 pointing in the right direction. For FindClosestEnemyVec2 that direction is from the enemy toward pos; for FindClosestEnemyVec it is toward the enemy. A second case with the only enemy 1000 or more units away should still return Vector2.zero. A third case with the enemy 500 units away should match the current output.

@@ -142,9 +142,10 @@
 			Vector2 closest = Vector2.zero;
 			Vector2 current = Vector2.zero;
 			// The search starts from a squared distance of 1,000,000, so enemies 1000 units away
-			// or more are ignored. If none is found, the zero vector is returned. The result is
-			// normalized only below 900,000, which is about 949 units.
+			// or more are ignored. If none is found, the zero vector is returned; otherwise the
+			// result is always normalized.
 			float closest_mag = 1000000.0f;
+			bool found = false;
 			
 			for (int i = 0; i < num_enemies; i++)
 			{
@@ -156,10 +157,11 @@
 				{
 					closest_mag = cur_mag;
 					closest = current;
-				}
-			}
-			
-			if (closest_mag < 900000.0f) {
+					found = true;
+				}
+			}
+			
+			if (found) {
 				closest.Normalize();
 			}
 			
@@ -171,6 +173,7 @@
 			Vector2 closest = Vector2.zero;
 			Vector2 current = Vector2.zero;
 			float closest_mag = 1000000.0f;
+			bool found = false;
 			
 			for (int i = 0; i < num_enemies; i++)
 			{
@@ -180,9 +183,10 @@
 				{
 					closest_mag = cur_mag;
 					closest = current;
-				}
-			}
-			if (closest_mag < 900000.0f) {
+					found = true;
+				}
+			}
+			if (found) {
 				closest.Normalize();
 			}
 
